The player can swing with Q or E, but the swing is only an animation. Nothing outside the player can tell that it is attacking, which way the swing faces, or what area it covers. The moment the key went down is not kept either, so holding the key would count as one endless attack. Enemy code needs a reliable way to ask whether a swing strikes a target. Each press should strike a given target at most once, and only during a short window after the key goes down. The current animation and facing behaviour must stay as they are.

Today the attack is decided at the end of Update. The keyboard is read for Q or E, atk is set to the result, and while it is true the attacco animation is played. The same block also assigns animGameTimeStart = gameTime on every frame the key is held. That field is never read anywhere. It also holds a reference to the GameTime object, which the framework reuses from frame to frame, so it would not keep the start of the swing even if something read it. The only lasting effects of an attack are the animation and the skipped gravity while the key is held. atk is a private field, and the player has no public way to say whether it is swinging.

This makes the attack useless for gameplay. An enemy, or the game loop that manages enemies, cannot ask whether the player hit it. The player has no box for the area the swing covers, and the facing that decides which side the swing lands on lives only inside Draw. Draw flips the sprite when velocita.X is below zero, or when velocita.X is zero and sinistra is set. Any code that wants the direction of the swing would have to copy that rule.

A second problem is what "held" means. The comment above the attack block says the flag stays set while Q or E is held, so the attack animation plays on without restarting. That is fine for the picture. For damage, though, treating every held frame as an attack would let one long press hit every enemy the player walks into. A swing needs a start, a short period in which it strikes, and a record of what it has already struck.

I will keep the animation logic exactly as it is: the attack still plays while Q or E is held and stops on release. On top of that I will track the swing itself. A new swing starts only on the press edge, when the key is down now and atk was false after the previous Update. At that moment I store gameTime.TotalGameTime as a TimeSpan in inizioAttacco. This is the value animGameTimeStart was presumably meant to keep, and unlike the GameTime reference it does not change afterwards. I also clear a set of targets already struck. Then atk takes the key state as before. animGameTimeStart is private and unused, so I replace it instead of keeping both.

Update also needs to know the current time outside of its own parameter, so that a property can answer "is the swing still striking?" without a GameTime. At the very start of Update I store gameTime.TotalGameTime in tempoCorrente. The striking window is then atk && tempoCorrente - inizioAttacco < durataColpo, with durataColpo at 0.4 seconds. I pick 0.4 because the attacco animation advances every 0.1 seconds, so the window covers the first four frames of the swing. Holding the key past the window keeps the animation running, but the swing no longer strikes.

For the facing I will lift the rule out of Draw into a public VersoSinistra property: velocita.X < 0, or velocita.X == 0 and sinistra. I checked that this matches the old branches. Old Draw gave None for X >= 0 and Flip for X < 0, then forced Flip when X == 0 and sinistra. So the result was Flip exactly when X < 0 or (X == 0 and sinistra). Even a NaN velocity ends as None in both versions, because every comparison is false. Draw then becomes a single conditional on that property, and the attack area uses the same rule. The sprite and the swing cannot disagree about direction.

The attack area is a strip portataAttacco pixels wide, 30 in this version, as tall as the player's 46 pixel box, on the facing side. I compute it on demand from posizione instead of storing it in Update. Collisione can push posizione.X after Update: for example to a wall's X minus 43 minus 2, or to the level edges. A strip cached in Update would then lag behind for the rest of the frame. Using posizione at query time always matches the position Draw will use. I use the literal 43 and 46 that Update already uses for rect, not rect.Width, because rect is still an empty rectangle before the first Update. When atk is false the area is Rectangle.Empty, which intersects nothing.

As an example, take posizione at (355, 1000) facing right with Q held. The area is X 398 (355 + 43), Y 1000, width 30 and height 46, so it covers 398 to 428 horizontally. If the same player faces left while standing still with sinistra set, the area starts at 325 and ends at 355, touching the left edge of the body. Under the present code neither question can be asked at all. The player reports nothing about the swing.

The public query is Colpisce(object bersaglio, Rectangle rectBersaglio). It returns false when the striking window has passed, when this swing has already struck the same target, or when the area misses the target's box. Otherwise it records the target and returns true. I key the record on the target object, not on its rectangle, because enemies move and their rectangles change every frame. A HashSet<object> with its default comparer gives reference identity for ordinary classes. Taking object instead of a specific enemy type keeps the player free of a dependency on enemy code, and lets any breakable thing be struck the same way. This needs System.Collections.Generic, and TimeSpan needs System, so both usings are added.

Timing works like this. Say the key goes down on the frame where TotalGameTime is 2.0 seconds and an enemy is already inside the strip. The first Colpisce call returns true. Further calls in the same press return false because the enemy is in colpiti. A second enemy that walks into the strip at 2.3 seconds is still struck, since 0.3 is below 0.4. One that arrives at 2.5 seconds is not, because 0.5 is not below 0.4. Releasing and pressing again clears the set and restarts the window.

Two public read-only properties, Attacca and ColpoAttivo, expose atk and the window test. Code that only wants to react to the swing, for instance by blocking or by playing a sound, does not have to call Colpisce and change its state. All existing public members stay as they were: posizione, velocita, rect, salto, vite and animazioneGiocatore keep their names and meanings. The attack animation still plays on the first frame the key is held, so a check that the current texture is attacco after pressing Q still holds. The idle texture stato still comes back once the key is up.

There are a few edge cases. If a caller builds GameTime values whose TotalGameTime never advances, the difference stays zero and the window never closes. The once-per-target rule still limits each press to one hit per enemy, so this is harmless. If Update has never run, atk is false, so AreaAttacco is empty and Colpisce returns false. A target passed as null is just another key in the set, which HashSet allows. The comment above the attack block and the file header both get a sentence about the striking window and the per-press record, so they stay accurate.

Tests should pin down several things. The strip's X for both facings, using the numbers above. Colpisce returning true once and then false for the same target within one press. It returning true again after a release and a new press. It returning false once the total time is 0.4 seconds or more past the press. AreaAttacco being Rectangle.Empty when neither Q nor E is down. A Draw-facing test should also confirm that a stationary player who last moved left is still reported as VersoSinistra.

@@ -2,8 +2,12 @@
  * Models the keyboard-driven player. Update moves it by its velocity, rebuilds the 43 by 46 box,
  * reads input, picks an animation and adds gravity. Collisione then runs once for each tile to
  * resolve that box, and Draw picks a facing and hands off to AnimazioneGiocatore. Load must run
- * before Update so the animations it plays exist.
+ * before Update so the animations it plays exist. While Q or E is held the player swings; the
+ * swing's reach and the targets it has already struck are tracked here, so callers can ask
+ * through Colpisce whether an enemy is hit.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +30,20 @@
         public bool salto = false;
         public int vite = 5;
 
-        GameTime animGameTimeStart;
+        /// <summary>
+        /// inizioAttacco is the game time at which Q or E went down for the current swing, and
+        /// tempoCorrente is the game time of the last Update. colpiti holds the targets the
+        /// current swing has already struck, so each is hit once per press.
+        /// </summary>
+        TimeSpan inizioAttacco, tempoCorrente;
+        readonly HashSet<object> colpiti = new HashSet<object>();
+
+        /// <summary>
+        /// The swing reaches portataAttacco pixels past the facing side of the 43 by 46 box and
+        /// only strikes during the first durataColpo after the key goes down.
+        /// </summary>
+        public const int portataAttacco = 30;
+        public static readonly TimeSpan durataColpo = TimeSpan.FromSeconds(0.4);
 
         /// <summary>
         /// atk tells whether Q or E was held at the last Update; sinistra is the last horizontal
@@ -37,6 +54,46 @@
         public Vector2 Posizione
         {
             get { return posizione; }
+        }
+
+        /// <summary>
+        /// True while Q or E was held at the last Update.
+        /// </summary>
+        public bool Attacca
+        {
+            get { return atk; }
+        }
+
+        /// <summary>
+        /// True when the sprite is drawn facing left: while moving left, or standing still after
+        /// last facing left.
+        /// </summary>
+        public bool VersoSinistra
+        {
+            get { return velocita.X < 0 || (velocita.X == 0 && sinistra); }
+        }
+
+        /// <summary>
+        /// True while a swing is held and still inside its striking window.
+        /// </summary>
+        public bool ColpoAttivo
+        {
+            get { return atk && tempoCorrente - inizioAttacco < durataColpo; }
+        }
+
+        /// <summary>
+        /// The area the swing covers: a strip portataAttacco wide on the facing side, as tall as
+        /// the player, built from the current position. Empty when not attacking.
+        /// </summary>
+        public Rectangle AreaAttacco
+        {
+            get
+            {
+                if (!atk)
+                    return Rectangle.Empty;
+                int x = VersoSinistra ? (int)posizione.X - portataAttacco : (int)posizione.X + 43;
+                return new Rectangle(x, (int)posizione.Y, portataAttacco, 46);
+            }
         }
 
         public Giocatore()
@@ -51,6 +108,8 @@
         }
         public void Update(GameTime gameTime, Song effetto)
         {
+            tempoCorrente = gameTime.TotalGameTime;
+
             // The position moves first and the box is rebuilt from it, so tile checks made after
             // Update see this frame's position.
             posizione += velocita;
@@ -79,15 +138,17 @@
             }
             // The attack flag stays set while Q or E is held, so on the next frames the block above
             // is skipped and the attack plays on without restarting; it clears on release.
-            if (Keyboard.GetState().IsKeyDown(Keys.Q) || Keyboard.GetState().IsKeyDown(Keys.E))
-            {
-                atk = true;
-            }
-            else
-                atk = false;
+            // A new swing starts only when the key goes down: its start time is kept and the
+            // struck targets are forgotten, and once durataColpo has passed it no longer strikes.
+            bool premuto = Keyboard.GetState().IsKeyDown(Keys.Q) || Keyboard.GetState().IsKeyDown(Keys.E);
+            if (premuto && !atk)
+            {
+                inizioAttacco = gameTime.TotalGameTime;
+                colpiti.Clear();
+            }
+            atk = premuto;
             if (atk)
             {
-                animGameTimeStart = gameTime;
                 animazioneGiocatore.PlayAnimazione(attacco);
             }
         }
@@ -159,14 +220,24 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            SpriteEffects effetto = SpriteEffects.None;
-            if (velocita.X >= 0)
-                effetto = SpriteEffects.None;
-            else if (velocita.X < 0)
-                effetto = SpriteEffects.FlipHorizontally;
-            if (velocita.X == 0 && sinistra)
-                effetto = SpriteEffects.FlipHorizontally;
+            SpriteEffects effetto = VersoSinistra ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             animazioneGiocatore.Draw(gameTime, spriteBatch, posizione, effetto);
+        }
+
+        /// <summary>
+        /// Tells whether the current swing strikes bersaglio, whose box is rectBersaglio. A target
+        /// is struck at most once per press, and only inside the striking window.
+        /// </summary>
+        public bool Colpisce(object bersaglio, Rectangle rectBersaglio)
+        {
+            if (!ColpoAttivo)
+                return false;
+            if (colpiti.Contains(bersaglio))
+                return false;
+            if (!AreaAttacco.Intersects(rectBersaglio))
+                return false;
+            colpiti.Add(bersaglio);
+            return true;
         }
     }
 }
